The convex hull always comes back with every corner it has, however slight. Footprints made of rounded integer points can therefore yield hulls full of corners that barely bend and add vertices without visibly changing the shape. Callers should be able to ask for a hull simplified to a maximum deviation they choose. Small or thin hulls must not disappear, and callers that ask for nothing must get the exact hull they get today.

At the moment `Compute` takes only the points. Its last step copies every `hull` entry except the repeated final one into `path`, and returns that path whenever it has at least three vertices. Nothing there asks how much a vertex contributes. A corner that sticks out by one unit on an edge a hundred units long is kept just like a right angle. With integer coordinates, a curved or rotated outline probably produces plenty of such corners, and whatever consumes the hull then pays for each of them.

I add an optional `tolerance` that defaults to zero, and apply it to the finished path. `SweptFootprintBuilder` calls `Compute(points)` with a single argument, so that call still compiles and takes the exact path. Loosening the turn test while the chains are being built looks shorter, but each decision there would only see the latest neighbours, and small losses could add up along a gentle curve. Working on the complete hull, I can test every skipped vertex against the edge that replaces it, which keeps the deviation within the limit for the whole run.

Take (0,0), (50,-1), (100,0), (100,100), (0,100). Today all five points come back, and they still do with no tolerance. With a tolerance of 2, the edge from (0,0) to (100,0) gives (50,-1) a cross product of magnitude 100, against a limit of 2 times 100, so that vertex goes and four remain. With 0.5 the limit is 50 and the vertex stays. A vertex exactly at the tolerance is dropped.

Distance to the infinite line is not enough by itself. In the triangle (0,0), (100,0), (50,1), the point (100,0) lies only about 2 units from the line through the other two, yet it is far beyond the end of that segment. So I also require the projection to fall within the segment, and a sharp tip survives. With tolerance 2 the same triangle then loses (50,1) against its long edge, which leaves two vertices. In that case I return the untouched hull, because a thin shape that vanishes is worse than one that is not simplified. The first vertex is always kept as the starting point, so the result is not necessarily the smallest possible. The vertices that remain keep their order, and a subset of a convex polygon's corners is still convex.

Zero, negative and NaN tolerances all fail the `tolerance > 0` check and give the exact hull. The rescan of skipped vertices can become quadratic on a long run, which I accept because hulls are probably short. Tests should pin the five-point example at no tolerance, 0.5 and 2, the thin triangle coming back whole, and a shallow vertex at the end of the path, where the replacing edge wraps round to the first point. A gentle arc should also confirm that no dropped vertex ends up farther than the tolerance from its new edge.

@@ -17,7 +17,12 @@
     /// </summary>
     public static class ConvexHull2D
     {
-        public static Path64 Compute(IReadOnlyList<Point64> points)
+        /// <param name="points">Points to enclose, in any order.</param>
+        /// <param name="tolerance">
+        /// Largest distance, in point units, that a dropped vertex may lie outside the simplified
+        /// hull. Zero or less returns the exact hull.
+        /// </param>
+        public static Path64 Compute(IReadOnlyList<Point64> points, double tolerance = 0)
         {
             // Null or too-short input returns an empty path instead of throwing.
             if (points == null || points.Count < 3) return new Path64();
@@ -66,7 +71,45 @@
             // square fills five entries and gives a four-point path.
             var path = new Path64(hullCount - 1);
             for (int hullIndex = 0; hullIndex < hullCount - 1; hullIndex++) path.Add(hull[hullIndex]);
-            return path.Count >= 3 ? path : new Path64();
+            if (path.Count < 3) return new Path64();
+            return tolerance > 0 ? DropShallowVertices(path, tolerance) : path;
+        }
+
+        // Always keeps the first vertex. A hull too thin to keep three vertices is returned as is.
+        private static Path64 DropShallowVertices(Path64 hull, double tolerance)
+        {
+            var kept = new Path64(hull.Count);
+            int anchor = 0;
+            while (anchor < hull.Count)
+            {
+                kept.Add(hull[anchor]);
+                int next = anchor + 1;
+                while (next < hull.Count && IsShallow(hull, anchor, next + 1, tolerance)) next++;
+                anchor = next;
+            }
+            return kept.Count >= 3 ? kept : hull;
+        }
+
+        // True when every vertex between start and end lies within tolerance of the edge joining
+        // them. An end equal to the vertex count wraps round to the first vertex.
+        private static bool IsShallow(Path64 hull, int start, int end, double tolerance)
+        {
+            Point64 a = hull[start];
+            Point64 b = hull[end % hull.Count];
+            double abx = b.X - a.X;
+            double aby = b.Y - a.Y;
+            double lengthSquared = abx * abx + aby * aby;
+            double limit = tolerance * Math.Sqrt(lengthSquared);
+            for (int index = start + 1; index < end; index++)
+            {
+                double apx = hull[index].X - a.X;
+                double apy = hull[index].Y - a.Y;
+                // A sharp tip can be close to the line yet far beyond the end of the edge.
+                double along = abx * apx + aby * apy;
+                if (along < 0 || along > lengthSquared) return false;
+                if (Math.Abs(abx * apy - aby * apx) > limit) return false;
+            }
+            return true;
         }
 
         private static int ComparePoints(Point64 a, Point64 b)
